When the supply-demand detail grid opens with a target row id, only the first row carrying that id is focused and shaded. Later rows with the same id look like any other row, and if the first match is the top row of the grid, nothing is marked at all. A user can therefore miss part of what they came to see. Every row with the target id, the top row included, should be shaded, with focus on the first of them. Clicking a row or moving to another target should restore all the shaded rows, using the same colors as today.

The loop in BindEntitys compares each row's RowId with the requested one and keeps a single index. The condition also requires index to be -1, so once a match is found every later row with the same RowId is passed over. The comment there says as much: later rows are ignored. The code thus already expects the id to repeat, yet it shows the user only one of the repeated rows.

A second gap sits in the guard before the shading. It returns when index is less than or equal to 0, which covers both the no-match value of -1 and a genuine match on the first row. For a grid where the top row is the target, the user gets neither focus nor color and cannot tell that case from one where nothing matched.

Take five rows with RowId values A, B, C, B, A and a target of B. Under the present lines the second row sets index to 1, the fourth row is skipped because index is no longer -1, and only row index 1 receives #A9A9A9. With the new lines the collected indexes are 1 and 3, focus goes to 1, and both rows receive #A9A9A9.

With the same rows and a target of A, the present lines set index to 0 on the first row and then leave at the guard, so neither the first nor the fifth row is marked. The new lines collect 0 and 4, focus row 0 and shade both. With a target of D, both forms find nothing and return before touching focus or color, which is right because there is nothing to point at.

The natural shape is a list of indexes in place of the single number. An empty list then means no match, so zero stops doing double duty as a valid position and a reason to leave. I still compute each index as Seq minus 1, as the present code does, and because rows are visited in list order the first entry is the topmost match and the right one to focus.

Merely relaxing the guard to test for a negative index would repair the top row but leave the repeated ids unmarked. Moving the SetRowBackcolor call into the loop would not work either, since the loop runs while the entity is still being filled and the grid is refreshed only afterwards. SetRowBackcolor already accepts a list of index and color pairs, and today it is handed a list with one element, so passing several pairs in one call fits the way it is used.

The restoring side has to follow, or the feature would leave stray gray rows behind. The field oldRow remembers one index, and EntityRowClick paints only that one back to #EEEEEE. I replace it with shadedRows, a private list holding everything the last matching bind shaded. As oldRow is private, no other class can depend on it, and BindEntitys keeps its signature for anything that overrides it.

Moving from one target to another needs slightly more care than before. The present code resets the old row only if it differs from the new index. The equivalent for lists is to reset the old rows that are not among the new ones, which Except expresses directly, and System.Linq is already imported. If rows 1 and 3 are shaded and the next target matches 3 and 4, row 1 goes back to the plain color, and rows 3 and 4 are shaded. The reset runs before shadedRows is reassigned, so it still sees the earlier set.

Three places now paint a set of rows in one color, so a small private method, SetRowsColor, builds the pairs and makes the call. It does nothing for an empty set, which replaces the oldRow > -1 test in both places where that test stands and avoids sending the grid an empty list. The two color strings become constants, because #EEEEEE is written out twice today and the two uses must agree. Their values stay as they are.

I leave the isChangeColor handshake alone. BindEntitys clears it after setting focus, and EntityRowClick skips one restore and sets it back to true. That probably exists because focusing a row raises a click of its own. For the top row this still has to be checked: if the grid already has focus there and raises nothing, the first real click will leave the shading in place and the second will clear it. That is a mild delay, and I prefer it to a special case built on a guess about the control.

Some existing behavior is worth keeping on purpose. EntityRowClick does not forget the shaded row after restoring it, so later clicks repaint the same row in the plain color; the list is treated in the same way. A bind that matches nothing also keeps the remembered rows, just as oldRow survives today. The file's opening comment, the field's summary and the comments in both methods all speak of one row, so they need rewording to stay true.

A test should pin down the indexes and colors sent to the grid. The useful cases are a single match in the middle, which must look exactly as it does now, two matches, a match on the top row alone, and no match. A further case should bind twice with overlapping targets and check that only the row that dropped out is reset. The last should click twice after a bind with two matches, expecting no color call on the first click and #EEEEEE for both rows on the second.

@@ -2,9 +2,10 @@
  * Shows a supply-demand detail grid and opens the source bill of a row. The rows and a target row
  * id arrive through the view session or, if absent there, through the form's custom parameters.
  * BeforeBindData picks them up and BindEntitys loads them into the FDetail grid. With no row id
- * the grid is exported at once; otherwise the matching row is focused and shaded. The oldRow and
- * isChangeColor fields are shared between BindEntitys and EntityRowClick so a click can restore
- * that shading. Double-clicking a row checks the user's view permission, plus a
+ * the grid is exported at once; otherwise every matching row is shaded and the first of them is
+ * focused. The shadedRows and isChangeColor fields are shared between BindEntitys and
+ * EntityRowClick so a click can restore that shading. Double-clicking a row checks the user's
+ * view permission, plus a
  * customer-salesperson filter for sales orders, before the bill opens in a new tab.
  */
 using System;
@@ -48,10 +49,18 @@
         /// </summary>
         private Dictionary<string, object> CustomerParams = new Dictionary<string, object>();
         /// <summary>
-        /// Zero-based index of the row BindEntitys last shaded; -1 means no row is shaded, and
-        /// EntityRowClick resets that row's color only while this is above -1.
-        /// </summary>
-        private int oldRow = -1;    //老的行索引
+        /// 默认行背景色
+        /// </summary>
+        private const string PlainRowColor = "#EEEEEE";
+        /// <summary>
+        /// 目标行背景色
+        /// </summary>
+        private const string TargetRowColor = "#A9A9A9";
+        /// <summary>
+        /// Zero-based indexes of the rows BindEntitys last shaded; empty until a bind has matched
+        /// a target row. EntityRowClick resets the color of all of them.
+        /// </summary>
+        private List<int> shadedRows = new List<int>();    //老的行索引
         /// <summary>            
         /// 是否改变颜色             
         /// </summary>      
@@ -214,8 +223,8 @@
         protected virtual void BindEntitys(List<DynamicObject> entryData, string rowId)
         {
             // The grid is rebuilt from scratch. Each row gets Seq 1, 2, 3… in list order, and the
-            // first row whose RowId matches rowId sets index to Seq - 1; for example, a match on
-            // the third row gives index 2.
+            // index Seq - 1 of every row whose RowId matches rowId is collected; for example,
+            // matches on the third and fifth rows give 2 and 4.
             Entity entity = this.View.BusinessInfo.GetEntity("FDetail");
             DynamicObjectCollection entitysObj = View.Model.GetEntityDataObject(entity);
             //先清空表
@@ -223,19 +232,18 @@
             // Rows are added between BeginIniti and EndIniti, and UpdateView afterwards pushes the
             // whole rebuilt entity to the grid in one refresh.
             Model.BeginIniti();
-            int index = -1;
+            List<int> targetRows = new List<int>();
             int seq = 1;
             foreach (DynamicObject entryRow in entryData)
             {
                 entryRow.SetDynamicObjectItemValue("Seq", seq++);
                 entitysObj.Add(entryRow);
                 string rowIdv = entryRow.GetDynamicValue<string>("RowId", null);
-                // The index == -1 check keeps the first match only, so later rows with the same
-                // RowId are ignored.
-                if (rowIdv.EqualsIgnoreCase(rowId) && index == -1)
+                // Several rows can carry the same RowId; all of them are targets, in list order.
+                if (rowIdv.EqualsIgnoreCase(rowId))
                 {
                     //定位到指定单据
-                    index = entryRow.GetDynamicValue<int>("Seq", 0) - 1;
+                    targetRows.Add(entryRow.GetDynamicValue<int>("Seq", 0) - 1);
                 }
             }
             View.Model.EndIniti();
@@ -249,29 +257,38 @@
                 return;
             }
             //----设置出单据行的颜色变化
-            if (index <= 0)
-            {
-                // Reached when no row matched (index -1) or the match is the first row (index 0);
-                // focus and shading are then left as they are.
+            if (targetRows.Count == 0)
+            {
+                // Reached when no row matched; focus and shading are then left as they are.
                 return;
             }
             EntryGrid entryGrid = (this.View.GetControl("FDetail") as EntryGrid);
-            entryGrid.SetFocusRowIndex(index);
-            // Clearing the flag makes the next EntityRowClick skip restoring the shaded row once;
+            entryGrid.SetFocusRowIndex(targetRows[0]);
+            // Clearing the flag makes the next EntityRowClick skip restoring the shaded rows once;
             // that handler then sets the flag back to true.
             isChangeColor = false;
-            // When the target moves to a different row, the previously shaded row is reset to the
-            // plain color before the new one is shaded.
-            if (oldRow > -1 && oldRow != index)
-            {
-                var bgcoloroldRowKeyValue = new List<KeyValuePair<int, string>>();
-                bgcoloroldRowKeyValue.Add(new KeyValuePair<int, string>(oldRow, "#EEEEEE"));
-                entryGrid.SetRowBackcolor(bgcoloroldRowKeyValue);
-            }
-            oldRow = index;
-            var bgcolorRowKeyValue = new List<KeyValuePair<int, string>>();
-            bgcolorRowKeyValue.Add(new KeyValuePair<int, string>(index, "#A9A9A9"));
-            entryGrid.SetRowBackcolor(bgcolorRowKeyValue);
+            // Previously shaded rows that are not targets any more are reset to the plain color
+            // before the new targets are shaded.
+            SetRowsColor(entryGrid, shadedRows.Except(targetRows), PlainRowColor);
+            shadedRows = targetRows;
+            SetRowsColor(entryGrid, shadedRows, TargetRowColor);
+        }
+
+        /// <summary>
+        /// 设置多行的背景色
+        /// </summary>
+        /// <param name="entryGrid"></param>
+        /// <param name="rows"></param>
+        /// <param name="color"></param>
+        private void SetRowsColor(EntryGrid entryGrid, IEnumerable<int> rows, string color)
+        {
+            var rowColors = rows.Select(row => new KeyValuePair<int, string>(row, color)).ToList();
+            // Nothing is sent to the grid when there is no row to paint.
+            if (rowColors.Count == 0)
+            {
+                return;
+            }
+            entryGrid.SetRowBackcolor(rowColors);
         }
 
         /// <summary>
@@ -282,13 +299,11 @@
         {
             base.EntityRowClick(e);
             EntryGrid entryGrid = (this.View.GetControl("FDetail") as EntryGrid);
-            // On a click after a bind, the shaded row returns to the plain color. oldRow is not
-            // reset, so later clicks repaint the same row.
-            if (oldRow > -1 && isChangeColor)
-            {
-                var bgcoloroldRowKeyValue = new List<KeyValuePair<int, string>>();
-                bgcoloroldRowKeyValue.Add(new KeyValuePair<int, string>(oldRow, "#EEEEEE"));
-                entryGrid.SetRowBackcolor(bgcoloroldRowKeyValue);
+            // On a click after a bind, the shaded rows return to the plain color. shadedRows is
+            // not emptied, so later clicks repaint the same rows.
+            if (isChangeColor)
+            {
+                SetRowsColor(entryGrid, shadedRows, PlainRowColor);
             }
             isChangeColor = true;
 
